Bundle download addresses come out malformed in two situations. A fallback base that arrives from remote settings without a closing slash runs straight into the platform folder, so the fallback download cannot succeed just when the primary one has failed. On a platform with no folder of its own, every bundle path, including the database-relative one, carries a stray slash where the folder would be.

Fallback bases should work with or without the closing slash, and platforms without a folder should get clean paths. Addresses that are well formed today must stay exactly the same.

The addresses are made by pasting text together, and each place that pastes makes its own assumption about slashes. The primary branch of GetPath writes URL_NEEDED, the platform name, a slash and the bundle name. The fallback branch writes FALLBACK_URL and then the platform name, a slash and the bundle name. Nothing separates the base from the platform folder in either one, so both rely on the base already ending in a slash.

For the fixed base that is harmless, because it is a constant in the code and whoever edits it can get the ending right. The fallback is different. SetFallbackUrl stores whatever text it is handed, and AssetBundleService calls it when remote settings update, so the value is typed somewhere outside the code. The only warning about the required ending is a comment inside GetPath, which the person filling in the setting is unlikely ever to read.

Take a fallback of "cdn/bundles" and the bundle "fonts" on Android. The present expression gives "cdn/bundlesAndroid/fonts", which names a folder that surely does not exist. With "cdn/bundles/" it gives "cdn/bundles/Android/fonts", which is right. One missing character therefore disables the whole fallback, and it does so quietly: HasFallbackUrl only checks that the text is neither empty nor "Undefined", so it still answers true for the bad value. AssetBundleLoader asks that question and also builds its request from GetPath, so it probably goes on to request an address that cannot work.

The second flaw comes from the same pasting. The platform lookup maps three platforms and gives null for the rest, and interpolating null produces nothing, while the slash after it is still written. With a base of "cdn/bundles/" and the bundle "fonts", an unmapped platform gets "cdn/bundles//fonts". GetPathRelativeToDatabase has the same shape without a base, so it returns "/fonts", which reads as a path from the root instead of a relative one. Some servers fold a doubled slash and some treat it as a different name, so I do not want to depend on either behaviour.

Both problems are one missing rule: a slash belongs to the part in front of it, and a part that is empty brings no slash. I put that rule in a small helper, WithTrailingSlash, which returns an empty string for a null or empty part, returns the part untouched if its last character is a slash, and otherwise appends one. GetRelativePath applies it to the platform name and adds the bundle name. BuildUrl applies it to a base and adds the relative path. Every public method that makes a path then goes through these, so the rule cannot drift between branches.

The tempting shorter fix is to append the slash inside SetFallbackUrl. I decide against it because of the marker text. HasFallbackUrl compares the stored value with "Undefined", and if remote settings ever hand over that same word, a slash added on the way in would turn it into "Undefined/" and make it look like a real fallback. Keeping the stored text exactly as it arrives leaves that check alone, and the ending is settled at the moment the address is built. It would also do nothing for the unmapped platforms.

Another option is to trim slashes from both sides of every join and put a single one back. That rewrites values that work today: a base such as "file:///" would lose slashes that mean something. Adding a slash only when none is there means any non-empty base that already ends in one passes through character for character. For the same reason I leave a leading slash in a bundle name alone, since collapsing it would be a separate decision about names, not about bases.

With the new lines, "cdn/bundles" and "cdn/bundles/" both lead to "cdn/bundles/Android/fonts" for "fonts" on Android. On an unmapped platform the second base gives "cdn/bundles/fonts", and the database-relative path becomes plain "fonts". The simulated failure still lands on a wrong folder: its base becomes URL_NEEDED followed by InvalidPath, the helper supplies the slash, and Android still sees "InvalidPath/Android/fonts" after the fixed base. The debug option that switches it on in SROptions keeps its purpose.

A few edges deserve care. A null or empty fallback adds nothing in front, so the result is the bare relative path, as plain concatenation gives on Android now. An empty bundle name on Android still ends in "Android/", because only the parts before the name are subject to the rule. Asking for the fallback when none is set still produces a useless address, only spelled "Undefined/Android/fonts" instead of "UndefinedAndroid/fonts". I keep GetPath from checking HasFallbackUrl itself, since choosing what to do without a fallback is the caller's business, and the comment there continues to say so.

GetPlatformName keeps returning null for unmapped platforms. AssetBundleService passes that value to a loader as a bundle name, and inventing a folder for, say, the editor would be a guess about what is hosted. The comment on the platform lookup does have to change, since it describes the double slash as the consequence, and so does the remark in GetPath that the fallback must end in a slash. GetPathRelativeToDatabase is an instance method, so the static methods cannot simply call it; it delegates to the shared static helper and its signature stays as it is.

A test should pin the fallback with and without its closing slash to the same address, and confirm that HasFallbackUrl is still false after SetFallbackUrl receives "Undefined". It should also compare the primary address on a mapped platform with the present one, both plain and with the simulation switched on, running the latter last because that flag is static. For an unmapped platform, which a test run in the editor probably is, the check is that the relative path equals the bundle name and that nothing doubled appears after the base.

@@ -2,6 +2,8 @@
  * Builds download locations for asset bundles on the current platform. A primary path joins a
  * fixed base address, a platform folder and the bundle name. A fallback base can be replaced at
  * runtime through SetFallbackUrl, which AssetBundleService calls when remote settings update.
+ * Both kinds of path are joined by BuildUrl, which adds the slash after a base that lacks one and
+ * leaves the folder out on platforms that have none.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
             _simulateBrokenPrimaryUrl = true;
         }
         
+        /// <summary>
+        /// The base may end in a slash or not, since BuildUrl adds a missing one. The text is stored
+        /// as it comes, because HasFallbackUrl compares it with "Undefined".
+        /// </summary>
         public static void SetFallbackUrl(string url)
         {
 	        FALLBACK_URL = url;
@@ -44,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Only three platforms are mapped and the rest give null. Interpolating null yields an
-		/// empty folder, so a path would contain a double slash.
+		/// Only three platforms are mapped and the rest give null. GetRelativePath leaves out the
+		/// folder together with its slash for those, so the bundle name directly follows the base.
 		/// </summary>
 		private static string GetPlatformForAssetBundles(RuntimePlatform platform)
 		{
@@ -67,32 +73,69 @@
 			return !string.IsNullOrEmpty(FALLBACK_URL) && FALLBACK_URL != "Undefined";
 		}
 
+		/// <summary>
+		/// Always starts from the fixed base and is joined by the same rules as GetPath. The
+		/// simulation flag has no effect here.
+		/// </summary>
 		public static string GetPathFromProvidedBundleName(string bundleName)
 		{
-			return $"{URL_NEEDED}{GetPlatformName()}/{bundleName}";
+			return BuildUrl(URL_NEEDED, bundleName);
 		}
 
 		/// <summary>
 		/// Example on Android: GetPath("fonts") gives the base followed by "Android/fonts"; with
-		/// the simulation flag it gives the base, then "InvalidPath/Android/fonts".
+		/// the simulation flag it gives the base, then "InvalidPath/Android/fonts". When primary is
+		/// false the fallback base is used instead, with or without a closing slash of its own.
 		/// </summary>
 		public static string GetPath(string bundleName, bool primary = true)
 		{
 			if (primary)
             {
 				if (_simulateBrokenPrimaryUrl)
-				    return $"{URL_NEEDED}InvalidPath/{GetPlatformName()}/{bundleName}";
-				return $"{URL_NEEDED}{GetPlatformName()}/{bundleName}";
+				    return BuildUrl($"{URL_NEEDED}InvalidPath", bundleName);
+				return BuildUrl(URL_NEEDED, bundleName);
 			}
 
-            // The fallback is joined with no separator, so it must end in a slash. HasFallbackUrl
-            // is not checked here.
-            return FALLBACK_URL + $"{GetPlatformName()}/{bundleName}";
+            // HasFallbackUrl is not checked here, so callers have to ask it first.
+            return BuildUrl(FALLBACK_URL, bundleName);
 		}
 		
 		public string GetPathRelativeToDatabase(string bundleName)
 		{
-			return $"{GetPlatformName()}/{bundleName}";
+			return GetRelativePath(bundleName);
+		}
+
+		/// <summary>
+		/// Puts the platform folder and the bundle name behind a base address. The base may come
+		/// with or without its closing slash.
+		/// </summary>
+		private static string BuildUrl(string baseUrl, string bundleName)
+		{
+			return WithTrailingSlash(baseUrl) + GetRelativePath(bundleName);
+		}
+
+		/// <summary>
+		/// For the bundle "fonts" this gives "Android/fonts" on Android, and only "fonts" on a
+		/// platform that has no folder.
+		/// </summary>
+		private static string GetRelativePath(string bundleName)
+		{
+			return WithTrailingSlash(GetPlatformName()) + bundleName;
+		}
+
+		/// <summary>
+		/// Ends a path part with a slash unless it already has one. A null or empty part gives an
+		/// empty text, so that it adds no slash of its own.
+		/// </summary>
+		private static string WithTrailingSlash(string part)
+		{
+			if (string.IsNullOrEmpty(part))
+				return string.Empty;
+
+			if (part[part.Length - 1] == '/')
+				return part;
+
+			return part + "/";
 		}
 
 		public static void PrintManifestDetails(AssetBundleManifest manifest)
